The CAN id helper knows how an id is composed, but it cannot judge a complete id as it arrives from the bus. Passing a received id with its flags to the constructor throws, the only check on a raw id looks at the master flag alone, and every caller has to work out for itself which device sent or is addressed by a message. Let the class turn a complete id into an address, tell HCSI-P ids from foreign ones and requests from answers, recognise broadcast and missing ids, and match a message against a device. Existing members must keep their results.

The class is an address object with a few bit helpers around it. The constructor takes a bare deviceTestId, and the properties MasterCanId and DeviceCanId put the flags on top when a complete id is needed. That covers the way out to the bus. The way back is thin: a complete id that comes in can only be taken apart by hand, and the caller has to know what the flag bits mean.

The constructor shows the gap best. It rejects anything above Missing, which is 0x0fffffff. A device that sends with group 5 and number 0x123 uses the id 0x20500123, because DeviceCanId puts ExtendedFlag in front of the 28 bits. Handing exactly that value to the constructor ends in an ArgumentOutOfRangeException for deviceTestId. The check is right for a bare deviceTestId, but there is no counterpart that accepts what the class itself produces.

The second gap is IsMasterCanId. It tests a single bit, so 0x10000123 counts as a master message even though ExtendedFlag is absent and MasterCanId can never yield such a value. A false result says even less: it holds for a device answer and equally for an id that has nothing to do with this protocol. There is no direct way to ask whether an id belongs here at all.

The connection class makes up for this itself. It compares a received id with DeviceCanId in some places, and in another it reduces the id with DecodeDeviceTestId and compares the rest with DeviceTestId. The second form probably cannot tell a request from an answer, since both directions carry the same deviceTestId. Whether that matters at that spot would have to be checked there, and I leave that code alone. It does show that the question belongs in one place with one meaning.

So I want the class to answer three things about a complete id: does it follow the protocol, which direction does it travel, and does it concern this device. The first rests on the four bits above the deviceTestId. Only two combinations are valid: ExtendedFlag alone, and ExtendedFlag with MasterFlag. Everything else is foreign, including anything with bit 30 or 31 set. A private FlagMask of 0xf0000000 isolates those bits, and IsHcsiPCanId compares them with the two valid patterns.

The tempting shortcut is to tighten IsMasterCanId so that it also demands ExtendedFlag. I decide against it. It is public, and somebody may pass an id from which the extended flag has already been taken; such a caller would silently get a different answer. It keeps its one-bit test, and its comment now says so and points to the stricter check. IsDeviceCanId is new, so it can be strict from the start: the masked flags must equal ExtendedFlag.

For the conversion I add a static FromCanId next to the constructor it relies on. Relaxing the constructor is the other obvious route, but then a bare deviceTestId that is too large would pass unnoticed as a complete id, and the range check would lose its worth. FromCanId first asks IsHcsiPCanId and throws an ArgumentException for a foreign id; otherwise it builds the object from the decoded deviceTestId. With 0x20500123 it gives an object whose DeviceTestId is 0x00500123 and whose MasterCanId is 0x30500123.

The object does not remember the direction of the id it came from. I consider storing it, but an address is the same whether it stands in a request or in an answer, and the same object already serves both MasterCanId and DeviceCanId. Keeping the flags in the field would also affect whatever reads that field. The direction therefore stays with the complete id, and the class comment spells out this split together with the bit layout.

Matching a message against a device needs two instance methods. IsSenderOf compares the complete id with DeviceCanId, the same comparison the connection already makes, so a request from the master to this device is not mistaken for its answer. IsAddressedBy accepts the device's own MasterCanId and also the broadcast request, because a broadcast of the master concerns everybody. For the device 0x00500123, both 0x30500123 and 0x30000000 address it, while 0x20500123 does not, and only that last id makes it the sender.

Broadcast and missing deserve static forms as well, since a receiver meets them as complete ids. They are not symmetric. A broadcast is something the master sends, so IsBroadcastCanId accepts exactly 0x30000000. The missing id can stand in either direction, so IsMissingCanId asks for a valid HCSI-P id whose deviceTestId is Missing; 0x2fffffff and 0x3fffffff both qualify, and 0x0fffffff without flags does not.

The properties IsBroadcast and IsMissing can then rest on these. IsBroadcast hands over MasterCanId, which is 0x30000000 only when the deviceTestId is Broadcast, that is zero. IsMissing hands over DeviceCanId, which has valid flags and carries Missing only when the deviceTestId does. Both give the result they give today, and the meaning of the two special values is no longer written down twice.

Composing the complete id also moves into static methods, EncodeMasterCanId and EncodeDeviceCanId, so that code holding just a number can build an id without an object in between. They refuse a value above Missing with the same exception the constructor uses; without that, an oversized number would spill into the flag bits and change the direction. The two properties call them. The literal 0x30000000 in MasterCanId turns into ExtendedFlag combined with MasterFlag, which is the same value.

Those properties gain a range check on the way, so I ask whether it can ever fire. The field is filled through the encode methods, which write at most the 28 bits of the deviceTestId, so it should not exceed Missing. Reading MasterCanId or DeviceCanId therefore stays free of exceptions in practice, and callers that transmit with them get the ids they get now.

Tests should pin down the flag patterns first: 0x20500123 and 0x30500123 are HCSI-P ids, while 0x00500123, 0x10500123 and 0x60500123 are not, and FromCanId throws for those three. A round trip through DeviceCanId and MasterCanId should return the same DeviceTestId, including at zero and at Missing. Then come the matching cases above, with a neighbouring number such as 0x30500124 that must not address the device. Last, IsMasterCanId must still return true for 0x10000123, so that nobody tightens it by accident.

@@ -4,7 +4,14 @@
 {
 	/// <summary>
 	/// Helper class for decoding a can bus id.
-	/// deviceTestId or testGroup and testNumer.
+	/// deviceTestId or testGroup and testNumber.
+	/// Bits 0 to 19 of an id are the testNumber and bits 20 to 27 are the
+	/// testGroup, together they form the 28 bit deviceTestId. Bit 28 is the
+	/// <see cref="MasterFlag"/> and bit 29 is the <see cref="ExtendedFlag"/>.
+	/// Bits 30 and 31 are never set in a HCSI-P id.
+	/// The object itself holds only the deviceTestId. The direction of a
+	/// message is part of the complete can bus id and is judged by the
+	/// methods which take such an id.
 	/// </summary>
 	public class HcsiPCanIdClass : IComparable, IComparable<HcsiPCanIdClass>
 	{
@@ -14,7 +21,7 @@
 		public const uint ExtendedFlag = 0x20000000;
 
 		/// <summary>
-		/// master flag
+		/// master flag, set in a message from the master to a device
 		/// </summary>
 		public const uint MasterFlag = 0x10000000;
 
@@ -24,7 +31,7 @@
 		public const uint Broadcast = 0x00000000;
 
 		/// <summary>
-		/// missing
+		/// missing, also the largest possible deviceTestId
 		/// </summary>
 		public const uint Missing = 0x0fffffff;
 
@@ -32,6 +39,11 @@
 		/// maximum of a test number
 		/// </summary>
 		public const uint MaxTestNumber = 0x000fffff;
+
+		/// <summary>
+		/// all bits above the deviceTestId
+		/// </summary>
+		private const uint FlagMask = 0xf0000000;
 
 		private uint canId;
 
@@ -51,6 +63,22 @@
 				throw new ArgumentOutOfRangeException("deviceTestId");
 
 			canId = EncodeDeviceTestId(canId, deviceTestId);
+		}
+
+		/// <summary>
+		/// Create the address from a complete can bus id, as it is received.
+		/// The flags are checked, but the object does not keep them.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>address of the device which sent the message or is addressed by it</returns>
+		/// <exception cref="ArgumentException">canId is not a HCSI-P can bus id</exception>
+		public static HcsiPCanIdClass FromCanId(UInt32 canId)
+		{
+			if (!IsHcsiPCanId(canId))
+				throw new ArgumentException("Not a HCSI-P can bus id.", "canId");
+
+			HcsiPCanIdClass result = new HcsiPCanIdClass(DecodeDeviceTestId(canId));
+			return result;
 		}
 
 		/// <summary>
@@ -72,7 +100,7 @@
 		/// </summary>
 		public UInt32 MasterCanId {
 			get {
-				UInt32 id = 0x30000000 | canId;
+				UInt32 id = EncodeMasterCanId(canId);
 				return id;
 			}
 		}
@@ -82,7 +110,7 @@
 		/// </summary>
 		public UInt32 DeviceCanId {
 			get {
-				UInt32 id = ExtendedFlag | canId;
+				UInt32 id = EncodeDeviceCanId(canId);
 				return id;
 			}
 		}
@@ -117,8 +145,7 @@
 		/// <returns>true if is broadcast, false if not</returns>
 		public Boolean IsBroadcast {
 			get {
-				UInt32 id = DecodeDeviceTestId(this.canId);
-				return id == Broadcast;
+				return IsBroadcastCanId(this.MasterCanId);
 			}
 		}
 
@@ -128,9 +155,33 @@
 		/// <returns>true if is missing, false if not</returns>
 		public Boolean IsMissing {
 			get {
-				UInt32 id = DecodeDeviceTestId(this.canId);
-				return Missing == id;
-			}
+				return IsMissingCanId(this.DeviceCanId);
+			}
+		}
+
+		/// <summary>
+		/// Determines if a message of the master is addressed to this device.
+		/// A broadcast message is addressed to every device.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>true if this device is addressed, false if not</returns>
+		public Boolean IsAddressedBy(UInt32 canId)
+		{
+			if (IsBroadcastCanId(canId))
+				return true;
+
+			return canId == this.MasterCanId;
+		}
+
+		/// <summary>
+		/// Determines if a message was sent by this device.
+		/// A message of the master to this device does not match.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>true if this device is the sender, false if not</returns>
+		public Boolean IsSenderOf(UInt32 canId)
+		{
+			return canId == this.DeviceCanId;
 		}
 
 		/// <summary>
@@ -194,6 +245,34 @@
 		}
 
 		/// <summary>
+		/// Encode the complete can bus id of a message from the master to a device.
+		/// </summary>
+		/// <param name="deviceTestId">deviceTestId of the addressed device</param>
+		/// <returns>can bus id including the flags</returns>
+		public static UInt32 EncodeMasterCanId(UInt32 deviceTestId)
+		{
+			if (deviceTestId > Missing)
+				throw new ArgumentOutOfRangeException("deviceTestId");
+
+			UInt32 id = ExtendedFlag | MasterFlag | deviceTestId;
+			return id;
+		}
+
+		/// <summary>
+		/// Encode the complete can bus id of a message from a device to the master.
+		/// </summary>
+		/// <param name="deviceTestId">deviceTestId of the sending device</param>
+		/// <returns>can bus id including the flags</returns>
+		public static UInt32 EncodeDeviceCanId(UInt32 deviceTestId)
+		{
+			if (deviceTestId > Missing)
+				throw new ArgumentOutOfRangeException("deviceTestId");
+
+			UInt32 id = ExtendedFlag | deviceTestId;
+			return id;
+		}
+
+		/// <summary>
 		/// Encode 28 bit DeviceTestId.
 		/// </summary>
 		/// <param name="canId">can id</param>
@@ -209,12 +288,59 @@
 		}
 
 		/// <summary>
-		/// Determins if a message is a master message.
-		/// </summary>
-		/// <param name="canId">messsage protocol id</param>
+		/// Determines if a can bus id follows the HCSI-P layout.
+		/// The extended flag has to be set, the master flag may be set and
+		/// no other bit above the deviceTestId is allowed.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>true if it is a HCSI-P id, false if it is a foreign one</returns>
+		public static Boolean IsHcsiPCanId(UInt32 canId)
+		{
+			UInt32 flags = canId & FlagMask;
+			return flags == ExtendedFlag || flags == (ExtendedFlag | MasterFlag);
+		}
+
+		/// <summary>
+		/// Determines if a message is a master message.
+		/// Only the master flag is tested, use <see cref="IsHcsiPCanId"/>
+		/// to sort out foreign ids.
+		/// </summary>
+		/// <param name="canId">message protocol id</param>
+		/// <returns>true if the master flag is set, false if not</returns>
 		public static Boolean IsMasterCanId(UInt32 canId)
 		{
 			return (canId & MasterFlag) != 0;
+		}
+
+		/// <summary>
+		/// Determines if a message is a HCSI-P message sent by a device.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>true if sent by a device, false for master and foreign ids</returns>
+		public static Boolean IsDeviceCanId(UInt32 canId)
+		{
+			return (canId & FlagMask) == ExtendedFlag;
+		}
+
+		/// <summary>
+		/// Determines if a message is a broadcast message of the master.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>true if is broadcast, false if not</returns>
+		public static Boolean IsBroadcastCanId(UInt32 canId)
+		{
+			return canId == (ExtendedFlag | MasterFlag | Broadcast);
+		}
+
+		/// <summary>
+		/// Determines if a HCSI-P message carries the missing deviceTestId,
+		/// no matter in which direction it is sent.
+		/// </summary>
+		/// <param name="canId">complete can bus id including the flags</param>
+		/// <returns>true if is missing, false if not</returns>
+		public static Boolean IsMissingCanId(UInt32 canId)
+		{
+			return IsHcsiPCanId(canId) && DecodeDeviceTestId(canId) == Missing;
 		}
 
 		#region IComparable
